The three write methods for kh_city report a refused write only through errString, but that signal can get lost. When the error lookup returns no message for a code, errString comes back empty and the failure looks like a success. Also, if a procedure throws, the shared connection is never closed.

A refused insert, update or delete should always leave readable text in errString: the looked-up message as today, otherwise the procedure name and the returned code. The connection should be closed on every path, with exceptions still reaching the caller. Failure handling should be written once, not three times.

The contract is stated at the top of the class: a p_flag of "0" means success, no method throws on a failed flag, and errString is the only signal to the caller. Everything a screen can know about a refused write therefore hangs on that one string being filled. I read the three write methods with that in mind, and I find two ways in which they fall short of it.

The first is the lookup result. On a flag other than "0", each method calls c_error_get_string_and_ins_log and assigns the string form of p_error_String to errString, whatever it is. If the procedure leaves that output null, the value is probably DBNull, whose string form is empty. So the method finishes with an empty errString after a write that the database refused.

Take Delete with a City_id of 12, where del_kh_city answers "7" and the lookup has no text for "7". Under the present lines errString ends up empty. A caller that passes in an empty string and checks afterwards whether it is still empty concludes that the city is gone. Under the new lines errString becomes "del_kh_city: p_flag = 7", which is plain but cannot be mistaken for success.

The opposite case has to stay as it is. If ins_kh_city answers "1" and the lookup returns a sentence about a duplicate code, errString holds that sentence today and holds exactly the same sentence afterwards. If the flag is "0", the lookup never runs and errString keeps whatever the caller passed in, also as today.

The second weakness is the connection. Each call is an Open, an ExecuteNonQuery and a Close in a row, with nothing guarding the Close. If the procedure raises a database error, control leaves before Close is reached, and the shared oda object stays open. The next write on the same instance then calls Open on a connection that is already open; what OracleDataAccess does in that case still has to be checked, but I do not want to depend on it. The comment on the field promises that the connection is closed right after each call, and that promise is only kept on the happy path.

Both weaknesses exist in triplicate, because Insert, UpDate and Delete each carry the whole sequence: declare p_flag as output, run the procedure, read the flag, build the lookup parameters, run the lookup, copy the message. The copies differ only in the procedure name. I could patch each copy on its own, but that means three fallbacks and six guarded calls that must agree with each other for ever. One private method, ExecuteWrite, which takes the procedure name and the inputs already collected, is the better place for the rule.

I split the open, execute and close step into a second private method, ExecuteProcedure, because it is needed twice: once for the write and once for the error lookup. The lookup is just as able to throw as the write, so it deserves the same guarantee. Open stays outside the try block. If opening fails there is nothing to close, and today no Close follows a failed Open either.

I do not catch anything. An exception from the database means something different from a refused flag, and turning it into text in errString would hide that from callers who may already handle it. With try and finally the same exception travels on, only now the connection is closed behind it. The one theoretical catch is that a Close that itself throws would replace the original exception, which I accept as the normal behaviour of finally.

Moving the flag read deserves a thought. At present the write methods read p_flag before they call Close, while ExecuteWrite reads it after ExecuteProcedure has returned, so after Close. That is safe on the evidence of the code itself: the lookup already reads p_error_String after its own Close, from the same kind of parameter collection, so output values clearly are expected to outlive the connection.

Parameter order is the other thing I keep fixed. I do not know from these lines whether the data layer binds by name or by position, so ExecuteWrite appends p_flag after the inputs, where all three methods put it now, and the lookup still receives p_error_code, p_error_String and p_worker_id in that sequence. The sizes of 100 and 300 and the output directions stay too. The stored procedures see the same calls as before.

For the fallback text I considered using the bare code, but the flag itself could in principle be blank, and then the fallback would be just as silent as the gap it is meant to fill. Starting with the procedure name makes the text non-empty in every case, and tells a support person which operation was refused. I use Convert.ToString for the message because it gives an empty string for both a null reference and DBNull, so one emptiness check covers every form of a missing message.

I leave two neighbouring cases alone. A message made only of blanks still counts as a message, since it is what the lookup chose to return. A flag other than "0" remains a failure whatever it contains, so a blank flag goes through the lookup as it does now and, with no message found, ends in the fallback text.

The public side does not move. Insert, UpDate and Delete keep their names, parameters and void return, and each still collects its own inputs, so the differences between them stay easy to see. The unused row count and the local flag variable lose their purpose in those methods. Two comments need to follow: the header should mention the fallback text, and the note on the connection should say that it also holds when a procedure throws.

A test should pin down four things for each of the three methods, with a data access stand-in or a scratch schema: a "0" flag leaves the passed errString untouched, a refused write with a known code returns the lookup's message unchanged, a refused write with an unknown code returns the procedure name and the code, and a throwing procedure lets its exception through while leaving the connection closed. The last one is also worth running with the error lookup as the call that throws, since that path is the easiest to forget.

@@ -2,7 +2,8 @@
  * Maintains the kh_city table. Insert, UpDate and Delete call ins_kh_city, upd_kh_city and
  * del_kh_city and read a string p_flag where "0" means success. On any other value, the method
  * calls c_error_get_string_and_ins_log with the code and worker id and stores the returned message
- * in errString. No method throws on a failed flag, so errString is the only signal to the caller.
+ * in errString, or the procedure name and the code when the lookup gives no message. No method
+ * throws on a failed flag, so errString is the only signal to the caller.
  * GetAll and GetDateByID return the first table of a select on kh_city.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Shared connection object; every procedure call opens it just before executing and closes
-        /// it right after.
+        /// it right after, also when the procedure throws.
         /// </summary>
         private OracleDataAccess oda;
         public Kh_cityBF()
@@ -29,7 +30,6 @@
         /// </summary>
         public void Insert(Kh_cityBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection queryParam = new QueryParameterCollection();
 
             queryParam.Add("p_city_code", bean.City_code, DbType.String);
@@ -38,41 +38,7 @@
             queryParam.Add("p_key", bean.Key, DbType.String);
             queryParam.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
 
-            // Seed value only; as an Output parameter of size 100 it is replaced by the
-            // procedure's result code.
-            queryParam.Add("p_flag", flag, DbType.String);
-            queryParam["p_flag"].Direction = ParameterDirection.Output;
-            queryParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_kh_city", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
-            // Only the exact string "0" counts as success; any other returned text, such as "1",
-            // takes the lookup path.
-            if (flag != "0")
-            {
-                // 取得错误字符串
-
-                Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
-                param.Add("p_error_code", flag, DbType.String);
-                // Declared Output below, so the caller does not get the incoming errString back.
-                // The procedure's message, up to 300 characters, replaces it.
-                param.Add("p_error_String", errString, DbType.String);
-
-                param.Add("p_worker_id", workID, DbType.Int32);
-                param["p_error_String"].Direction = ParameterDirection.Output;
-                param["p_error_String"].Size = 300;
-
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
-                // On success this line is not reached, and errString stays as the caller passed
-                // it.
-                errString = param["p_error_String"].Value.ToString();
-
-
-            }
+            ExecuteWrite("ins_kh_city", queryParam, ref errString, workID);
         }
         /// <summary>
         /// Keyed by p_city_id, and the only write method that sends p_palce. Failure handling
@@ -80,7 +46,6 @@
         /// </summary>
         public void UpDate(Kh_cityBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection queryParam = new QueryParameterCollection();
 
 
@@ -93,33 +58,7 @@
             queryParam.Add("p_key", bean.Key, DbType.String);
             queryParam.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
 
-            queryParam.Add("p_flag", flag, DbType.String);
-            queryParam["p_flag"].Direction = ParameterDirection.Output;
-            queryParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_kh_city", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                // 取得错误字符串
-
-                Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
-                param.Add("p_error_code", flag, DbType.String);
-                param.Add("p_error_String", errString, DbType.String);
-
-                param.Add("p_worker_id", workID, DbType.Int32);
-                param["p_error_String"].Direction = ParameterDirection.Output;
-                param["p_error_String"].Size = 300;
-
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
-                errString = param["p_error_String"].Value.ToString();
-
-
-            }
+            ExecuteWrite("upd_kh_city", queryParam, ref errString, workID);
         
         }
         /// <summary>
@@ -127,40 +66,13 @@
         /// </summary>
         public void Delete(Kh_cityBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection queryParam = new QueryParameterCollection();
 
 
             queryParam.Add("p_city_id", bean.City_id, DbType.Int32);
 
 
-            queryParam.Add("p_flag", flag, DbType.String);
-            queryParam["p_flag"].Direction = ParameterDirection.Output;
-            queryParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_kh_city", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                // 取得错误字符串
-
-                Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
-                param.Add("p_error_code", flag, DbType.String);
-                param.Add("p_error_String", errString, DbType.String);
-
-                param.Add("p_worker_id", workID, DbType.Int32);
-                param["p_error_String"].Direction = ParameterDirection.Output;
-                param["p_error_String"].Size = 300;
-
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
-                errString = param["p_error_String"].Value.ToString();
-
-
-            }
+            ExecuteWrite("del_kh_city", queryParam, ref errString, workID);
         
         }
         /// <summary>
@@ -192,5 +104,55 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Runs one write procedure with the given inputs plus the p_flag output. On "0" errString
+        /// stays as the caller passed it; on any other value it is never left empty.
+        /// </summary>
+        private void ExecuteWrite(string procName, QueryParameterCollection queryParam, ref string errString, int workID)
+        {
+            // Seed value only; as an Output parameter of size 100 it is replaced by the
+            // procedure's result code.
+            queryParam.Add("p_flag", "0", DbType.String);
+            queryParam["p_flag"].Direction = ParameterDirection.Output;
+            queryParam["p_flag"].Size = 100;
+
+            ExecuteProcedure(procName, queryParam);
+            string flag = queryParam["p_flag"].Value.ToString();
+            // Only the exact string "0" counts as success; any other returned text, such as "1",
+            // takes the lookup path.
+            if (flag != "0")
+            {
+                // 取得错误字符串
+                QueryParameterCollection param = new QueryParameterCollection();
+                param.Add("p_error_code", flag, DbType.String);
+                // Declared Output below, so the incoming errString does not come back.
+                param.Add("p_error_String", errString, DbType.String);
+                param.Add("p_worker_id", workID, DbType.Int32);
+                param["p_error_String"].Direction = ParameterDirection.Output;
+                param["p_error_String"].Size = 300;
+
+                ExecuteProcedure("c_error_get_string_and_ins_log", param);
+                // A code without a message must still reach the caller as a failure.
+                string message = Convert.ToString(param["p_error_String"].Value);
+                errString = string.IsNullOrEmpty(message) ? procName + ": p_flag = " + flag : message;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection for one procedure call and closes it even if the call throws.
+        /// </summary>
+        private void ExecuteProcedure(string procName, QueryParameterCollection queryParam)
+        {
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, queryParam);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
     }
 }
